Filling a contact from its Graph counterpart takes far more code than the job needs. `SetContact` checks whether there are phone numbers, then checks each source again, and phones and e-mail addresses each have a separate branch just to supply an empty list. The birthday is tested and then read again, and the class spells out a constructor that does nothing. Please simplify this so each value is checked once and the method reads as a plain list of assignments. Results must stay exactly the same, including phone order and empty lists instead of null.

`SetContact` is meant to be a straight mapping: name, birthday, note, ID, photo, addresses, phones. The first part reads that way, but the last two properties take up most of the method, and most of that is deciding whether there is anything to copy. The mapping itself is small and correct. What I want to change is the shape, not the outcome.

The phone part is the clearest case. An outer condition asks whether `HomePhones` has entries, whether `MobilePhone` is non-empty, or whether `BusinessPhones` has entries. Inside, the same three questions are asked again, one before each addition. The outer test only chooses between a list that gets filled and a fresh empty list in the `else`. But a list that starts empty and receives nothing is already that empty list, so the outer test and the `else` contribute nothing. They also carry a maintenance cost: a fourth phone source would have to be added in both places, and forgetting the outer one would drop its numbers for a contact that has no others.

The addresses have a milder form of the same thing. `Any()` guards a loop that would do nothing on an empty collection anyway, so the only case that needs care is null. A null-conditional projection with a fallback to a new list says this in one expression. I keep the result a materialised list with `ToList()`, because a lazy `Select` would create new `OutlookNewEmail` objects on each enumeration, and a caller who holds on to one would no longer find the same instance the next time.

For the phones I prefer a plain method with three guarded additions over a chain of `Concat` calls. The mobile number is a single string while the other two are collections, so a chain would need to wrap it in an array and filter out the empty case, which is harder to read than the guards. For `HomePhones` and `BusinessPhones` a null check is enough, since `AddRange` with an empty collection adds nothing. It does throw on null, so that check has to stay. `MobilePhone` keeps `string.IsNullOrEmpty`, because an empty string would otherwise end up in the list as an entry.

Take a contact with home phones ["111"], an empty `MobilePhone` and null `BusinessPhones`. Today the outer condition is true through the first operand, the inner checks add "111" and skip the other two, and `Phones` is ["111"]. In the new form the list starts empty, "111" is added, the mobile number is skipped as empty and the business phones as null, so it is ["111"] again. If all three sources are empty or null, today's `else` supplies a new empty list, and the new method returns its untouched one. With home ["1"], mobile "2" and business ["3", "4"], both give ["1", "2", "3", "4"].

For addresses, a null `EmailAddresses` gives an empty list both ways, through the `else` today and through the fallback afterwards. An empty collection goes to the `else` today, and later passes through the projection and comes out empty. One address "a@example.com" yields one `OutlookNewEmail` with that `Address` in each version. A null element inside the collection fails on reading `Address` now and would still fail there, which I leave alone because changing it would be a different decision.

The birthday needs a little more care than it first appears. Writing `Birthday = contact.Birthday?.UtcDateTime` is tempting, but it is not equivalent: today a null birthday leaves the property as it was, while that form would overwrite it with null if `SetContact` ran twice on one object. A type pattern on `DateTimeOffset` tests and reads the value in one step and keeps the skip. A birthday of 1980-05-01 00:00 at +02:00 becomes 1980-04-30 22:00 in both forms, and a missing one still changes nothing.

The explicit constructor is public, takes no arguments and has an empty body. As there is no other constructor in the class, the language supplies an identical one. The service creates instances with `new OutlookNewContact()` and then calls `SetContact` and `AddGroup`, and all of that keeps compiling and working without the written-out version.

The comment above the phone block explains two things: the fixed order, with an example, and the promise that neither list is null after `SetContact`. Both are worth keeping, but they belong in different places once the block is gone. The order goes with the method that builds the phone list, and the promise goes on the two properties, where someone consuming them would look. The properties are still null before `SetContact` runs, so the wording has to be explicit about the timing.

A test should pin the things that must not move: the home, mobile, business order with several business numbers, an empty mobile string being left out, and non-null empty lists when the sources are null as well as when they are empty. I would also add a case that calls `SetContact` twice, first with a birthday and then without, and expects the first value to remain, since that is the easiest behaviour to lose in a later tidy-up.

@@ -20,49 +20,18 @@
         /// show through it.
         /// </summary>
         private readonly List<IContactGroup> _memberships = new List<IContactGroup>();
-        public OutlookNewContact()
-        {
-        }
 
         public void SetContact(Contact contact, object photo)
         {
             // The Graph Generation value fills the suffix slot, and the prefix is always empty.
             Name = new OutlookNewContactName(contact.DisplayName, string.Empty, contact.GivenName, contact.Surname, contact.MiddleName, contact.Generation);
-            if (contact.Birthday != null)
-                Birthday = contact.Birthday.Value.UtcDateTime;
+            if (contact.Birthday is DateTimeOffset birthday)
+                Birthday = birthday.UtcDateTime;
             Note = contact.PersonalNotes;
             ProviderID = contact.Id;
             Photo = photo;
-            if (contact.EmailAddresses?.Any() == true)
-            {
-                List<IEmailAddress> emailList = new List<IEmailAddress>();
-                foreach (EmailAddress email in contact.EmailAddresses)
-                {
-                    emailList.Add(new OutlookNewEmail()
-                    {
-                        Address = email.Address
-                    });
-                }
-                EmailAddresses = emailList;
-            }
-            else
-                EmailAddresses = new List<IEmailAddress>();
-            // Phones come out in a fixed order of home, then mobile, then business, so home [h1],
-            // mobile m and business [b1, b2] give [h1, m, b1, b2]. When there is nothing to copy,
-            // an empty list is used, so Phones and EmailAddresses are never null after SetContact.
-            if (contact.HomePhones?.Any() == true || !string.IsNullOrEmpty(contact.MobilePhone) || contact.BusinessPhones?.Any() == true)
-            {
-                List<string> phonesList = new List<string>();
-                if (contact.HomePhones?.Any() == true)
-                    phonesList.AddRange(contact.HomePhones);
-                if (!string.IsNullOrEmpty(contact.MobilePhone))
-                    phonesList.Add(contact.MobilePhone);
-                if (contact.BusinessPhones?.Any() == true)
-                    phonesList.AddRange(contact.BusinessPhones);
-                Phones = phonesList;
-            }
-            else
-                Phones = new List<string>();
+            EmailAddresses = ReadEmailAddresses(contact);
+            Phones = ReadPhones(contact);
         }
 
 
@@ -76,13 +45,38 @@
             _memberships.Add(group);
         }
 
+        /// <summary>Never null after SetContact; empty when the contact has no address.</summary>
         public IEnumerable<IEmailAddress> EmailAddresses { get; private set; }
+        /// <summary>Never null after SetContact; empty when the contact has no number.</summary>
         public IEnumerable<string> Phones { get; private set; }
         public string Note { get; private set; }
 
         public string ProviderID { get; private set; }
         public ContactProvider Provider => ContactProvider.apcOutlookNw;
 
+        private static List<IEmailAddress> ReadEmailAddresses(Contact contact)
+        {
+            return contact.EmailAddresses
+                ?.Select(email => (IEmailAddress)new OutlookNewEmail() { Address = email.Address })
+                .ToList() ?? new List<IEmailAddress>();
+        }
+
+        /// <summary>
+        /// Phones come out in a fixed order of home, then mobile, then business, so home [h1],
+        /// mobile m and business [b1, b2] give [h1, m, b1, b2].
+        /// </summary>
+        private static List<string> ReadPhones(Contact contact)
+        {
+            List<string> phonesList = new List<string>();
+            if (contact.HomePhones != null)
+                phonesList.AddRange(contact.HomePhones);
+            if (!string.IsNullOrEmpty(contact.MobilePhone))
+                phonesList.Add(contact.MobilePhone);
+            if (contact.BusinessPhones != null)
+                phonesList.AddRange(contact.BusinessPhones);
+            return phonesList;
+        }
+
         public void Dispose()
         {
         }
